On the Career page a single confirm press signs the offer under the focus, with nothing to catch a slip. The offer list is also rebuilt while the player is looking at it, so the press can land on a different offer from the one just read. Signing is meant to be a deliberate choice. The first press should only ask, with the prompt saying that another press signs, and a second press should sign that same offer. The question should lapse when the focus moves, the offer changes, the page is left or a few seconds pass. A quick double tap must not sign.

The signing path in `Update` is very short. If `model.CareerSign.Take(ref seenSign)` returns more than zero, `Sign` is called at once with `model.CareerFocus - SpotRows`. `Sign` checks that the index is inside `offer` and that `CareerSwitch.RoundTwo` is on, then takes `offer[i]` and hands its id to `CareerSponsors.Game.Sign`. There is no step at which the player can take a press back.

The class summary says signing is a choice, never a requirement. One confirm press that commits a career to a sponsor is a weak reading of that, because confirm is also the key people tap out of habit while moving through menus.

The second half of the problem is that focus is a row number, not an offer. The same `Update` rebuilds the page when the model's version changes, and also once `builtAt` is a minute old. If that rebuild brings a different list, the row under the focus may hold another sponsor, while the focus number has not moved. A press just after the rebuild signs whoever sits there now.

Take three spot rows and two offers, with focus on 3. The index is 0, so today one press signs the first offer immediately. If that offer then leaves the list, which it probably does once signed, the second offer slides to index 0, and a second press from a bouncing thumb signs that one too. Two taps could mean two signings, and only one was meant.

I want the first press to put the question and the second to answer it. I considered a hold-to-sign, but this class only receives a counted press through `CareerSign`, not the state of a key, so a hold would need work in the input layer. A separate dialog would need a page of its own. The prompt row in `Layout` already changes with the focus, so it is the natural place to ask.

What gets remembered has to be the offer and not its row. I keep the `SponsorData` that was asked about, plus a flag, and compare `id` values, since the id is already what the signing call is given. Comparing instances would be fragile, because a rebuild may hand back fresh objects for the same sponsors. Keeping the flag apart from the offer also means I need not treat any particular offer value as meaning that nothing is asked.

The question has to hold only under clear conditions, and I want those in one predicate, `AskHolds`. An offer must have been asked about, the focused row must be a real offer, its id must match, and less than `SignWindow` seconds may have passed. The press handler, the per-frame cleanup and the prompt all use that predicate, so the words on screen cannot claim one thing while the press does another.

With the same three spots and a first press at 10.0 seconds on the unscaled clock, the new lines record the first offer and sign nothing, and the label changes from SIGN to AGAIN TO SIGN. A press at 10.2 is ignored, because 0.2 is under the `SignBeat` of 0.35. A press at 11.0 signs. If the next press comes at 14.0 instead, the four seconds are used up and it asks afresh.

The short beat matters because without it the question would stop a single slip but not a double tap, which is the more likely accident. A press inside the beat leaves the question standing and does not restart its clock, so steady mashing cannot stretch the window, and a player who was merely quick can press again a moment later. I use `Time.unscaledTime` because this page stands over a held run, where scaled time may well be stopped, and a stopped clock would keep the question open and the beat unfinished for ever.

Leaving the page must drop the question. `Update` returns early when the route is not `MenuRoute.Career`, so that branch is where it is cleared. The press is still taken before the route check, which keeps the current rule that a signing lands whatever the route is. A second press that arrives in the same frame as a route change therefore still signs, while a first press in that position asks and is forgotten at once. The comment there needs to say that it is the answering press that lands.

The rebuild needs care in two ways. A version change by itself must not clear the question, because taking the press may well bump the version, and the question would vanish as soon as it was put. So the cleanup runs after the rebuild and after the row counts are set, and it asks only whether the focused offer is still the one recorded and the window is still open. An unchanged list keeps the question, while a changed offer or a moved focus drops it. Because the press is handled before the rebuild in the frame, it is judged against the list that was on screen when the key went down.

The index arithmetic moves into `FocusedOffer`, which returns -1 for a spot row, for a row past the list, or when round two is off. That carries over the guard `Sign` has now, including the second look at `RoundTwo`, and `Sign` can then take the offer itself. A press on a spot row still signs nothing. The condition for listing the prompt stays `CareerFocus >= SpotRows`; only the label beside it varies.

Refusals keep their route. When the second press reaches `CareerSponsors.Game.Sign` and that returns false, `Refused` is raised as it is today, only one press later. I clear the question before calling `Sign`, so after a refusal or a success the next press starts again with a question, and a neighbour that slides into the row cannot inherit the answer. I know the menu flow creates this component, calls `Refresh` and reads `SpotRows`, `OfferRows` and `Values`; those members keep their shape, so it needs no change.

A test should pin the sequence more than the wording. One press leaves the save unsigned, a second after the beat signs exactly the offer first asked about, and a second inside the beat does nothing. Moving the focus away and back, leaving the page, replacing the offer in that row, or waiting out the window should each make the following press ask again. The one thing to check by eye is that the longer label fits the prompt row in narrow windows, as I am relying on the page builder to measure the labels it is given.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The Career page (BASE_PURPOSE §5): your spots, and — from round two — IP
     /// offers to glove them on your term. It parks BEFORE the street on the first
-    /// visit; signing is a choice, never a requirement (§11–§13).
+    /// visit; signing is a choice, never a requirement (§11–§13), so it takes two
+    /// presses: the first asks, the second signs.
     ///
     /// Like the Community READ/BUILD page it does not draw its own type: its words
     /// go into the ONE panel's layout (Online/ by-hand), so they share the same
@@ -28,6 +29,23 @@
         private DateTime builtAt;
 
         /// <summary>
+        /// How long a question stands, in seconds, before the next press asks afresh.
+        /// </summary>
+        private const float SignWindow = 4f;
+
+        /// <summary>
+        /// The least time, in seconds, between asking and signing. A press inside it is
+        /// the tail of a double tap, not an answer.
+        /// </summary>
+        private const float SignBeat = 0.35f;
+
+        // The offer the first press asked about, kept whole because rows move on a rebuild
+        // while a sponsor's id does not. askedOffer means nothing while asked is false.
+        private bool asked;
+        private SponsorData askedOffer;
+        private float askedAt;
+
+        /// <summary>
         /// The results page (BASE_PURPOSE §6 / §11): when a run ends, its bill — the
         /// Bank, the balance, every drawn spot, and the offers — becomes the block the
         /// panel shows in place of the score eyebrow, with the prompts and the waiting
@@ -94,11 +112,12 @@
             var model = Flow.Model;
 
             // The page is written back here — the same frame the writer ran and the
-            // same frame the panel lays it out. A signing lands whatever the route
-            // is, refusals too (BASE_PURPOSE §11–§13).
-            if (model.CareerSign.Take(ref seenSign) > 0) { Sign(model.CareerFocus - SpotRows); }
-
-            if (model.Route != MenuRoute.Career) { return; }
+            // same frame the panel lays it out. The press that answers lands whatever
+            // the route is, refusals too (BASE_PURPOSE §11–§13).
+            if (model.CareerSign.Take(ref seenSign) > 0) { PressSign(); }
+
+            // A question never outlives the page it was asked on.
+            if (model.Route != MenuRoute.Career) { asked = false; return; }
             // Rebuilds when the model's version changes, and at least once a minute even without
             // one, because the broker's waiting count is worked out from builtAt. For example, a
             // page built at 10:00:30 is rebuilt on the first frame at or after 10:01:30.
@@ -109,6 +128,57 @@
                 // new list.
                 model.SetCareerRows(SpotRows, OfferRows);
             }
+
+            // After the rebuild, so a list that put another offer under the focus drops the
+            // question. A rebuild that left the same offer there keeps it.
+            if (!AskHolds(FocusedOffer())) { asked = false; }
+        }
+
+        /// <summary>
+        /// The index in `offer` of the row under the focus, or -1 when there is nothing
+        /// there to sign.
+        /// </summary>
+        private int FocusedOffer()
+        {
+            // The focus index runs over spots first and then offers. With 3 spots, focus 4 is
+            // offer 1, and any focus on a spot row gives a negative index. RoundTwo is checked
+            // again because offer keeps whatever the last Refresh built.
+            int i = Flow.Model.CareerFocus - SpotRows;
+            return CareerSwitch.RoundTwo && i >= 0 && i < offer.Count ? i : -1;
+        }
+
+        /// <summary>
+        /// Whether the question still stands for offer `i`: it was asked about that very
+        /// sponsor, and not too long ago. The press and the prompt both read this, so the
+        /// words on the page always match what the key will do.
+        /// </summary>
+        private bool AskHolds(int i)
+        {
+            // Unscaled, because the page stands over a held run and its clock may be stopped.
+            return asked && i >= 0 && offer[i].id == askedOffer.id
+                && Time.unscaledTime - askedAt < SignWindow;
+        }
+
+        /// <summary>
+        /// One press of SIGN. The first on an offer only asks; the next on the same offer
+        /// signs it.
+        /// </summary>
+        private void PressSign()
+        {
+            int i = FocusedOffer();
+            if (i < 0) { asked = false; return; }
+            if (!AskHolds(i))
+            {
+                asked = true;
+                askedOffer = offer[i];
+                askedAt = Time.unscaledTime;
+                return;
+            }
+            // Too soon to be an answer. The question stands and its clock is not restarted.
+            if (Time.unscaledTime - askedAt < SignBeat) { return; }
+            // Cleared first: signed or refused, the next press has to ask again.
+            asked = false;
+            Sign(offer[i]);
         }
 
         /// <summary>
@@ -116,14 +186,8 @@
         /// milestone, your term, on yourself. The broker's commission is his own —
         /// from the announce room. A refusal names itself; the page is where it shows.
         /// </summary>
-        private void Sign(int i)
-        {
-            // The focus index runs over spots first and then offers, so the caller passes focus
-            // minus SpotRows. With 3 spots, focus 4 signs offer 1, and any focus on a spot row
-            // gives a negative index and does nothing. RoundTwo is checked again because offer
-            // keeps whatever the last Refresh built.
-            if (i < 0 || i >= offer.Count || !CareerSwitch.RoundTwo) { return; }
-            var s = offer[i];
+        private void Sign(SponsorData s)
+        {
             if (!CareerSponsors.Game.Sign(Flow.Model.Save, s.id))
             {
                 Flow.Model.Refused.Raise();                       // the close from a refusal (BASE_PURPOSE §11)
@@ -140,12 +204,17 @@
         {
             var model = Flow.Model;
             var f = Flow.Keys.Family;
-            // The SIGN prompt is listed only when focus is past the spot rows, matching the rows
-            // Sign accepts.
+            // The SIGN prompt is listed only when focus is past the spot rows, where the offers
+            // are.
             bool offersRow = model.CareerFocus >= SpotRows;
             var tokens = new List<string> { FlowKeys.Word(FlowKey.Down, f) };
             var labels = new List<string> { "MOVE" };
-            if (offersRow) { tokens.Add(FlowKeys.Word(FlowKey.Confirm, f)); labels.Add("SIGN"); }
+            if (offersRow)
+            {
+                // The prompt is where the question is put: same key, new words while it stands.
+                tokens.Add(FlowKeys.Word(FlowKey.Confirm, f));
+                labels.Add(AskHolds(FocusedOffer()) ? "AGAIN TO SIGN" : "SIGN");
+            }
             tokens.Add(FlowKeys.Word(FlowKey.Back, f));
             labels.Add("BACK");
             return CareerPage.Build(size, Values, model.CareerFocus, offer.Count, tokens.ToArray(), labels.ToArray(), f, PanelFont.Get());
